The alert banner mixes up colors between alerts. When the displayed alert is removed and another takes its place, only the message changes, so the new text appears in the removed alert's colors. An alert that specifies no color also inherits whatever the previous one used. Each alert should appear in its own colors, and any color it leaves unspecified should be the banner's own, meaning the one last assigned from outside. The banner should also return to its own colors when it is hidden or given plain text directly. Colors signal severity, so a leftover one misleads users.

The banner has one pair of color properties, BgColor and TextColor, and two parties write to them: whoever configures the banner, and ShowText, which copies an alert's colors into the same properties. Once an alert has written its color there, the configured one is gone. That is the root of the problem, and everything else follows from it.

ShowText treats Color.Default on the model as "keep the current color". That sounds harmless when the current color is the banner's configured one, but after any colored alert it is the previous alert's color. An alert without colors therefore looks different depending on what was displayed before it, which its author cannot control.

Hide(priority) is worse, because it does not look at colors at all. When Remove returns an alert, that branch assigns Msg and nothing else. Even an alert that does specify its colors appears in those of the one just removed. HomeTopAlert derives from this class and hides entries for DisableNetwork, DisconnectServer and GpsConnection separately, so one alert giving way to another is probably an ordinary event on the home screen.

Take a banner configured with a gray background and black text. Alert A brings red and white, alert B brings no colors, and both are queued with A on display. If A is removed and B comes back from Remove, the present code shows B's message in white on red. With the new behavior B appears in black on gray. If B brings an orange background but leaves the text color at Color.Default, the present code still gives white on red after the removal, and calling Show() afterwards gives white on orange. The new result is black on orange in both cases.

So the banner has to remember its own colors while an alert covers them. I keep two nullable colors, _ownBgColor and _ownTextColor, where null means that the color on display already is the banner's own. Nullable matters here, because Color.Default is a perfectly valid color for a banner that nobody has configured, and it must be possible to go back to it. Using Color.Default as the "nothing remembered" marker would make that case indistinguishable from no alert at all.

The obvious alternative is to record the own color inside each public setter and have alerts write through a separate path. I decide against that for two reasons. The backing fields can be given an initial value without passing through the setter, and such a value would never be recorded. A separate path would also have to raise the change notification under another member's name, and I would rather not assume how SetProperty lets me do that. Reading the property just before an alert covers it works however the value got there.

That leaves the case of someone assigning BgColor while an alert is on display. Today the assignment shows at once, and that should continue. It is also the clearest statement of what the banner's color is meant to be, so the setter drops the remembered value and the new one becomes the banner's own. Without this, a later restore would bring back an outdated color over the one just assigned.

Because the setter forgets the remembered color, ShowColors has to work in a particular order. It takes the remembered color, or the current one if nothing is remembered, then assigns the alert's color through the property, and only then stores the own color again. The payoff is that two colored alerts in a row do not cause the first alert's color to be mistaken for the banner's own, since the remembered value wins over the current one. Restoring is simply an assignment of the remembered value, after which the setter has already cleared it.

Background and text are handled independently. An alert may bring one and not the other, as in the orange example, so each needs its own remembered value and its own restore. I keep text before background in ShowColors, the same order in which ShowText assigns them now, so the notifications for an alert bringing both colors arrive in the same order as before.

Hide(priority) then only has to call ShowColors next to the message assignment. I considered sending it through ShowText, but that method also sets IsVisible to true and can write to the log. The existing comment says visibility stays as it is when another alert takes over, and nothing about the color problem calls for changing that. A banner that a screen has deliberately hidden should not pop up because some entry was removed.

SetText is a different case: the text comes from the caller and the manager is emptied, so no alert is on display any more. Keeping the last alert's red behind a plain message is the same leak by another route, so it goes back to the own colors as well. A caller that wants a special color with plain text can still assign BgColor or TextColor, before or after, and it holds. Visibility remains untouched there.

Hiding needs the same treatment, otherwise a screen that sets IsVisible back to true would find the old alert's colors waiting. The private Hide returns early when the banner is already hidden, and someone may have hidden it by setting IsVisible directly. I therefore turn the early return into a condition around Deactive and the visibility change, and restore the colors in either case. Deactive is still skipped for a hidden banner. The colors go back after IsVisible becomes false, so that the banner is not repainted while it is still meant to be seen. The branch in ShowText for a missing or blank alert does the same.

One consequence deserves attention: if a color is assigned from outside while a colored alert is on display, and some entry is then removed, the returned alert's color is applied again over the assigned one. I think that is right, since the alert is what is being displayed, and the assigned color returns once no alert covers it. The public signatures all stay as they are, so existing calls such as Show(alertModel) still compile.

A test should pin down the sequences and not just single calls. I want the gray and black banner going through A, then B without colors, by way of both Show() and Hide(priority); two colored alerts in a row followed by hiding, which must end on gray and black; an alert with only a background; a color assigned during an alert surviving the hide; and SetText after a colored alert. A banner that was never configured should return to Color.Default, and one hidden through IsVisible should still have its own colors after Clear. Hide(priority) on a hidden banner with another alert remaining should leave IsVisible false.

@@ -3,8 +3,11 @@
  * an AlertViewModelManager holds the queued alert models and picks which is active.
  * Show(alertModel) hands a model to the manager and displays whatever the manager returns. Show()
  * displays the manager's highest-priority entry again. Hide(priority) removes one entry and then
- * either shows the message the manager returns or hides the banner. When the manager is null, the
- * lookups yield null and ShowText hides the banner.
+ * either shows the message and colors of the alert the manager returns or hides the banner. When
+ * the manager is null, the lookups yield null and ShowText hides the banner.
+ * The banner has colors of its own: the ones last assigned to BgColor and TextColor from outside.
+ * An alert may cover either of them while it is displayed. The banner's own color comes back when
+ * the next alert does not bring that color, or when no alert is displayed any more.
  */
 using Shared.Core.Log;
 using Shared.Core.MVVM;
@@ -18,6 +21,12 @@
     {
         private bool _isVisible;
         private string _msg;
+
+        // The banner's own colors, remembered while an alert covers them. Null means that the color
+        // on display already is the banner's own.
+        private Color? _ownBgColor;
+        private Color? _ownTextColor;
+
         public string Msg
         {
             get => _msg;
@@ -32,13 +41,23 @@
         public Color BgColor
         {
             get { return _bgColor; }
-            set { SetProperty(ref _bgColor, value); }
+            set
+            {
+                // An assigned color becomes the banner's own, so an older one is forgotten.
+                _ownBgColor = null;
+                SetProperty(ref _bgColor, value);
+            }
         }
 
         public Color TextColor
         {
             get { return _textColor; }
-            set { SetProperty(ref _textColor, value); }
+            set
+            {
+                // An assigned color becomes the banner's own, so an older one is forgotten.
+                _ownTextColor = null;
+                SetProperty(ref _textColor, value);
+            }
         }
 
         public bool EnableCommand { get; set; }
@@ -93,6 +112,7 @@
             if (active is null || string.IsNullOrWhiteSpace(active.Msg))
             {
                 IsVisible = false;
+                RestoreOwnColors();
                 return;
             }
 
@@ -103,18 +123,60 @@
                 Logger.WriteFile($"AlertLayout: {Msg}");
             }
 
-            // Color.Default on the model means "keep the current color", so a color from an
-            // earlier alert stays in place.
+            ShowColors(active);
+
+            IsVisible = true;
+        }
+
+        // Color.Default on the model means "this alert brings no such color", and the banner's own
+        // color is displayed instead.
+        private void ShowColors(AlertModel active)
+        {
+            // The property setters forget the remembered colors, so these are stored again after
+            // the alert's colors are assigned.
             if (active.TextColor != Color.Default)
             {
+                var ownTextColor = _ownTextColor ?? TextColor;
                 TextColor = active.TextColor;
-            }
+                _ownTextColor = ownTextColor;
+            }
+            else
+            {
+                RestoreOwnTextColor();
+            }
+
             if (active.BgColor != Color.Default)
             {
+                var ownBgColor = _ownBgColor ?? BgColor;
                 BgColor = active.BgColor;
-            }
-
-            IsVisible = true;
+                _ownBgColor = ownBgColor;
+            }
+            else
+            {
+                RestoreOwnBgColor();
+            }
+        }
+
+        private void RestoreOwnColors()
+        {
+            RestoreOwnTextColor();
+            RestoreOwnBgColor();
+        }
+
+        private void RestoreOwnTextColor()
+        {
+            if (_ownTextColor.HasValue)
+            {
+                TextColor = _ownTextColor.Value;
+            }
+        }
+
+        private void RestoreOwnBgColor()
+        {
+            if (_ownBgColor.HasValue)
+            {
+                BgColor = _ownBgColor.Value;
+            }
         }
 
         public AlertModel Get(Enum priority)
@@ -126,7 +188,10 @@
         {
             Msg = msg;
 
-            // The text changes and the manager is emptied, but IsVisible is left as it was.
+            // This text belongs to no alert, so it is displayed in the banner's own colors.
+            RestoreOwnColors();
+
+            // The manager is emptied as well, but IsVisible is left as it was.
             AlertViewModelManager?.Clear();
 
         }
@@ -134,19 +199,21 @@
         private void Hide()
         {
             // When already hidden, the manager's Deactive is skipped.
-            if (!IsVisible)
-            {
-                return;
-            }
-            AlertViewModelManager?.Deactive();
-            IsVisible = false;
+            if (IsVisible)
+            {
+                AlertViewModelManager?.Deactive();
+                IsVisible = false;
+            }
+
+            // The colors go back last, when the banner is already hidden.
+            RestoreOwnColors();
         }
 
         public void Hide(Enum priority)
         {
             var alertModel = AlertViewModelManager?.Remove(priority);
-            // A null result hides the banner. Otherwise only the message is replaced, and the
-            // colors and visibility stay as they are.
+            // A null result hides the banner. Otherwise the returned alert takes over the message
+            // and the colors, and the visibility stays as it is.
             if (alertModel is null)
             {
                 Hide();
@@ -154,6 +221,7 @@
             else
             {
                 Msg = alertModel.Msg;
+                ShowColors(alertModel);
             }
         }
 
